The time-span and temperature rules compare the typed value with numbers copied from other fields: the companion hour or minute, and the upper or lower limit taken from a neighbouring field. When one of those other fields changes, the wrapper quietly takes the new number, but nobody is told. The field being validated keeps its old error, or its old clean state, until the user types in it again. The owner of a rule should be able to learn when any setting on a validation wrapper changes, so it can run the check again and keep the shown result current.

The wrappers exist so that settings for the validation rules can be given in XAML or through a data binding. Every setting is a dependency property. Each one is registered with `new FrameworkPropertyMetadata(null)`, so no property-changed callback is attached. A binding can update `Hour`, `Minute`, `MaxThanField` or `MinThanField` on the wrapper, and that is the whole effect. The rule reads these values only when WPF calls it to validate the text of its own field, which happens when that text changes or when someone forces an update on the binding.

That is where the gap comes from. Take a minutes field with a combined limit. `Hour` is bound to the hours field, and the rule pairs the typed minutes with `Hour` whenever `IsHour` is null or false. If the user then changes the hours field, the minutes field's validation result reflects the old hour. The same holds for a temperature field whose `MaxThanField` is copied from another field. Raising the other field's value does not clear an error that said the typed value was too high.

The wrappers are the only objects that know a setting has changed, so the notice belongs on them. I want a public event on `ValidationBaseWrapper` that fires whenever any registered setting on the wrapper, or on a derived wrapper, takes a new effective value. The view or view model that owns the rule can subscribe to it and update the binding source or the validation of the target. That decision stays with the owner, because the wrapper has no reference to the bound element, and it should not get one.

For the event type I use `DependencyPropertyChangedEventHandler` from `System.Windows`. The file already imports that namespace. The handler gets the wrapper as sender and a `DependencyPropertyChangedEventArgs` carrying `Property`, `OldValue` and `NewValue`. A subscriber can then tell a companion value change from, say, a change to `PropertyName`, and ignore what it does not care about. I prefer a single event over one event per setting. Every setting can affect the result, and sixteen events would be noise.

The mechanics are a protected static `SettingChangedCallback`, passed as the property-changed callback in every registration, and a protected virtual `OnSettingChanged` that raises the event. The static callback casts the `DependencyObject` to `ValidationBaseWrapper` and forwards the change. It has to be protected, not private, because the registrations in `ValidationTimeSpanWrapper` and `ValidationMinMaxWrapper` are field initializers in the derived classes and need to reach it. Making `OnSettingChanged` virtual lets a derived wrapper react to its own settings later without subscribing to itself.

One subtle point is the metadata constructor. `new FrameworkPropertyMetadata(null)` has two single-argument candidates, one taking `object` and one taking `PropertyChangedCallback`. C# picks the delegate overload because it is the more specific one. So today every registration already passes a null callback and no explicit default, and each property's default is the default of its registered type. Passing the method group `SettingChangedCallback` selects the same overload, since a method group cannot convert to `object`. Default values therefore stay exactly as they are: null for the strings and nullable numbers, false for `IsRequired` and `IsHour`. The getters keep returning what they return today.

Every registration in the file gets the callback. That is four in the base class, six in the time-span wrapper and six in the min/max wrapper. This includes `EvalPropertyNameMaxProperty` and `EvalPropertyNameMinProperty`. Those two are registered with `ValidationBaseWrapper` as owner type even though they sit in `ValidationMinMaxWrapper`. The callback still receives the actual instance as `d`, and the cast to `ValidationBaseWrapper` succeeds, so they report like the rest. I leave their owner type alone. Changing it would alter the registration that any XAML currently relies on, and that is not what this task is about.

I also considered narrower alternatives. One is a callback only on the four companion settings. Another is coercion that re-validates inside the wrapper. The first leaves the owner blind when, for example, `Max` or `MaxTimespanMinutes` is itself bound and changes. Those values decide the result just as much. The second is impossible: the wrapper has no access to the text being validated, only to its settings. A general change event is the smallest thing that closes the gap.

WPF calls a property-changed callback only when the effective value really changes. Setting `Hour` to 2 twice therefore raises the event once. A binding that pushes an equal value again raises nothing. This keeps a subscriber from re-validating in a loop when two fields are bound to each other, as long as it does not write back a different value. If it does write back a different value, a loop is possible. Avoiding that is the subscriber's concern, and I note in the event's comment that the notice follows effective changes.

Threading stays as it is. `SetValue` has no try/catch around it, so a set from the wrong thread already throws before any callback runs. The event is therefore raised on the thread that owns the wrapper, which is the dispatcher thread when bindings drive it. `GetPropertyValue` still swallows exceptions on reads, and nothing in this change touches that.

Here is an example. Take a `ValidationTimeSpanWrapper` with `Hour` unset and a handler attached, and set `Hour` to 2. Today the value is stored, and a later read returns 2, but nothing else happens. With the change, the same read still returns 2, and the handler is called once with the wrapper as sender, `Property` equal to `ValidationTimeSpanWrapper.HourProperty`, `OldValue` null and `NewValue` 2. Setting `Hour` to 2 again calls nothing. On a `ValidationMinMaxWrapper`, setting `MaxThanField` from 100 to 120 today just stores 120. Afterwards it also calls the handler with old value 100 and new value 120.

The comments need care. The header comment at the top of the file describes what the wrappers do, so it gains a sentence about the change notice. The comments on `Hour` and `Minute` are where a reader learns these are copies of another field's value, so they should say that such a change is reported. The summary over the base registrations says that an unset string or nullable property reads as null. That stays true, because defaults do not change.

Callers see no difference unless they subscribe. The rules only read properties such as `IsRequired`, `MaxLength`, `Max`, `Hour`, `IsHour`, `MinThanField` and the two eval names. All of these keep their types and values. No public name is renamed or removed, and the new members are additions.

A test should create each wrapper type and attach a handler. It should set one setting from each group, such as `PropertyName`, `Hour`, `MaxTimespanMinutes`, `MaxThanField` and `EvalPropertyNameMin`, and assert one call per effective change, with the right `Property`, old value and new value. It should check that setting an equal value raises nothing and that the getters still return the defaults before any set. Setting a value with no handler attached must not throw.

@@ -5,7 +5,9 @@
  * integer bounds and the companion hour or minute value for combined time limits.
  * ValidationMinMaxWrapper adds decimal bounds, plus limits copied from other fields together with
  * those fields' names. Every getter reads through GetPropertyValue, which returns null in place of
- * an exception from GetValue.
+ * an exception from GetValue. A change to any setting raises SettingChanged, so the owner can run
+ * the rule again when a value bound from another field changes while this field's text stays the
+ * same.
  */
 using System.Windows;
 
@@ -58,6 +60,15 @@
             set { SetValue(StartsWithInvalidProperty, value); }
         }
 
+        /// <summary>
+        /// Raised whenever one of the settings above, or of a derived wrapper, takes a new
+        /// effective value; setting an equal value raises nothing. Settings that carry another
+        /// field's value (Hour, Minute, MaxThanField, MinThanField) change without the validated
+        /// text changing, so the owner can handle this event to run the rule again and keep its
+        /// result current.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
+
 
         #endregion "properties"
 
@@ -70,25 +81,25 @@
             DependencyProperty.Register("PropertyName",
                                         typeof(string),
                                         typeof(ValidationBaseWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty IsRequiredProperty =
             DependencyProperty.Register("IsRequired",
                                         typeof(bool),
                                         typeof(ValidationBaseWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MaxLengthProperty =
           DependencyProperty.Register("MaxLength",
                                       typeof(int?),
                                       typeof(ValidationBaseWrapper),
-                                      new FrameworkPropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty StartsWithInvalidProperty =
           DependencyProperty.Register("StartsWithInvalid",
                                       typeof(string),
                                       typeof(ValidationBaseWrapper),
-                                      new FrameworkPropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(SettingChangedCallback));
 
         #endregion "Property registration"
 
@@ -110,6 +121,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Property-changed callback shared by every registration in this file; it forwards the
+        /// change to the wrapper instance that holds the value.
+        /// </summary>
+        protected static void SettingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = d as ValidationBaseWrapper;
+            if (wrapper != null)
+            {
+                wrapper.OnSettingChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged; WPF calls this only when the effective value really changes.
+        /// </summary>
+        protected virtual void OnSettingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion "Helpers"
     }
 
@@ -144,7 +180,8 @@
         }
 
         /// <summary>
-        /// Value of the companion hours field, used when this field holds minutes.
+        /// Value of the companion hours field, used when this field holds minutes; a change raises
+        /// SettingChanged so the minutes field can be checked again.
         /// </summary>
         public int? Hour
         {
@@ -153,7 +190,8 @@
         }
 
         /// <summary>
-        /// Value of the companion minutes field, used when this field holds hours.
+        /// Value of the companion minutes field, used when this field holds hours; a change raises
+        /// SettingChanged so the hours field can be checked again.
         /// </summary>
         public int? Minute
         {
@@ -175,7 +213,7 @@
           DependencyProperty.Register("IsHour",
                                       typeof(bool),
                                       typeof(ValidationTimeSpanWrapper),
-                                      new FrameworkPropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(SettingChangedCallback));
 
         /// <summary>
         /// ValidationMinMaxWrapper also registers the names Min and Max, with decimal? type; each
@@ -185,31 +223,31 @@
           DependencyProperty.Register("Min",
                                       typeof(int?),
                                       typeof(ValidationTimeSpanWrapper),
-                                      new FrameworkPropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max",
                                         typeof(int?),
                                         typeof(ValidationTimeSpanWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty HourProperty =
             DependencyProperty.Register("Hour",
                                         typeof(int?),
                                         typeof(ValidationTimeSpanWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MinuteProperty =
             DependencyProperty.Register("Minute",
                                         typeof(int?),
                                         typeof(ValidationTimeSpanWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MaxTimespanMinutesProperty =
           DependencyProperty.Register("MaxTimespanMinutes",
                                       typeof(int?),
                                       typeof(ValidationTimeSpanWrapper),
-                                      new FrameworkPropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(SettingChangedCallback));
 
         #endregion "Property Registration"
 
@@ -279,37 +317,37 @@
             DependencyProperty.Register("Min",
                                         typeof(decimal?),
                                         typeof(ValidationMinMaxWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max",
                                         typeof(decimal?),
                                         typeof(ValidationMinMaxWrapper),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MaxThanFieldProperty =
            DependencyProperty.Register("MaxThanField",
                                        typeof(decimal?),
                                        typeof(ValidationMinMaxWrapper),
-                                       new FrameworkPropertyMetadata(null));
+                                       new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty MinThanFieldProperty =
            DependencyProperty.Register("MinThanField",
                                        typeof(decimal?),
                                        typeof(ValidationMinMaxWrapper),
-                                       new FrameworkPropertyMetadata(null));
+                                       new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty EvalPropertyNameMaxProperty =
          DependencyProperty.Register("EvalPropertyNameMax",
                                      typeof(string),
                                      typeof(ValidationBaseWrapper),
-                                     new FrameworkPropertyMetadata(null));
+                                     new FrameworkPropertyMetadata(SettingChangedCallback));
 
         public static readonly DependencyProperty EvalPropertyNameMinProperty =
       DependencyProperty.Register("EvalPropertyNameMin",
                                   typeof(string),
                                   typeof(ValidationBaseWrapper),
-                                  new FrameworkPropertyMetadata(null));
+                                  new FrameworkPropertyMetadata(SettingChangedCallback));
 
         #endregion "Property Registration"
     }
